When keyboard or gamepad navigation lands on an item outside the visible part of a list, the list jumps to it within a single frame. The same happens when the first or last item sends the scrollbar to its end. On long lists, and especially when a whole page turns, the player loses track of where the selection went. Let a list be set up so that it glides to the selected item over a chosen time, including while the game is paused. Lists that do not ask for this must keep scrolling immediately, exactly as they do now.

Scrolling here is a single step today. Move receives a fraction of the scrollable length and applies all of it at once, either by adding it to the bar's value or by shifting the content's position. MoveToBorder is more abrupt still: it writes 1 or 0 straight into ScrollBar.value. Neither path has any notion of time, so the player sees one frame with the old view and the next frame with the new one.

The need is for a duration that belongs to each list. I add a public float, SmoothTime, in seconds, so it can be set in the inspector like the other public fields. Its default is 0, and 0 means the present behaviour. Existing scenes therefore need no setup, and no list changes its feel unless somebody asks for it.

The obvious shortcut is to scale every step down by some factor inside Move and let the per-frame Refresh finish the job. That falls short because Refresh only asks for movement while the selection sticks out of the viewport. As soon as the item is just inside, the requests stop, and whatever distance was meant to go beyond that point is lost. Page mode would suffer most, since it wants the item at the opposite edge and not merely visible. So the distance still to cover has to be remembered between frames.

I keep that in _remaining, together with _glideTimeLeft. A new Glide method, called from Update right after Refresh, takes a share of the remaining distance each frame: the frame's time divided by the time left. This gives a constant speed and a definite end. An exponential ease would need only one field, but it never quite arrives and needs an arbitrary cut-off, and the person filling in the value could not read it as a real duration.

Take a measured distance of 0.1 with the bar at 0.5. Under the present lines the bar reads 0.6 in the same frame. With SmoothTime at 0.2 and frames of 0.02 seconds, the first share is 0.1 times 0.02 / 0.2, which is 0.01, so the bar reads 0.51. On the next frame 0.09 remains with 0.18 seconds left, and the share is 0.01 again. The bar reaches 0.6 after ten frames, give or take float rounding.

While the item is still outside, Refresh measures it again on every frame. That measurement already reflects the movement so far, so it has to replace _remaining, not add to it; otherwise the distance would pile up and the list would overshoot. The exception is an item larger than the viewport, which can stick out at both edges and so call Move twice in one Refresh with opposite signs. Today both steps are applied and add up. I keep that sum with a small _measured flag, cleared at the start of each Refresh: the first call replaces the old distance and the second adds to it. Clearing it there, not in Glide, also keeps things right if something calls the public Refresh an extra time in a frame.

The border case needs its own handling. With the bar at 0.4 and a selected item that has no upward neighbour, the present code writes 1 immediately. In the new code a small helper, MoveBarTo, passes the difference of 0.6 to Move, and with the same timing the bar goes to 0.46, then 0.52, and so on up to 1. When SmoothTime is 0 the helper still assigns the target directly. I do not route that through an addition, because the current value plus the difference can miss 1 by a rounding error, and the default should stay exact.

Changing the selection in the middle of a glide deserves a decision. If the old distance kept running, it could carry a newly selected and perfectly visible item out of view, only for the next measurement to pull it back. So Refresh now compares the new selection with the previous one and, when they differ, drops the remaining distance and restarts the clock. If the new item is outside, it is measured in the same Refresh and starts its own full glide. The price is that a page turn may stop partway when the player moves to an item already in view, which I find acceptable because the selection is visible.

The clock should also recover when the selection stays put. Once nothing remains, Glide sets _glideTimeLeft back to SmoothTime, so a list whose content later shifts under the same selection glides again instead of jumping. If an item is measured again immediately after the time has run out, the rest is covered in one step. That keeps the duration honest and prevents the list from creeping forever after a target that keeps moving.

Time has to be unscaled. Lists like this are probably used in menus, and a paused game commonly sets the time scale to zero. With the scaled delta, the share would be zero on every frame and the selection would never come into view, which is worse than a jump. Time.unscaledDeltaTime avoids that, and a long frame simply finishes the glide, because a delta at or above the time left takes the whole remainder.

One numerical trap comes with remembering a distance. The fractions are quotients over the scrollable length, and if that length is nearly or exactly zero they can be huge or infinite. Applied once to a bar, such a value is harmless because the bar clamps it. Kept and subtracted from itself, infinity turns into NaN and would poison later frames. Limiting each measurement to the range from -1 to 1 prevents this, and a full scrollable length is as far as any glide needs to plan; if the item is still outside afterwards, it is measured again.

The body that applies a step moves into Shift, which both the immediate path and Glide use. There the bar has to add the value parameter instead of _distToGo, since Glide passes only a share. For an immediate scroll the result should be the same, because _distToGo is documented as holding the last scroll step and should be what Move is given; I need to confirm that at its call sites. Its summary also needs adjusting, because with smoothing it describes a measured distance and not a step already taken. The file header and the comment about snapping to an end need the same care.

For callers nothing has to change. ExtendedScrollRect fetches this component with GetComponent and keeps a reference, which works as before, and Refresh keeps its signature. The one thing to know is that on a list with SmoothTime above 0, Refresh only records the distance and the movement follows from Update, so anyone who calls Refresh and reads the position straight afterwards would see the old one. With the default, the movement still happens inside Refresh.

Tests should first pin the default: with SmoothTime at 0, one Refresh brings the bar to its final value, and a top item puts it at exactly 1. With a positive time, the bar should lie strictly between start and target after a frame shorter than that time, and reach the target once the time has passed, also with the time scale at zero. Two more cases matter: switching to a visible item mid-glide must stop the movement, and an item larger than the viewport must settle instead of swinging back and forth. A list without a bar should run through the same checks on its content position.

@@ -4,7 +4,8 @@
  * then calls Refresh. Refresh reads the EventSystem's current selection and checks whether it
  * sticks out past the viewport's top or bottom edge, or its right or left edge when Horizontal. If
  * so, it turns the overshoot into a fraction of the scrollable length and passes it to Move, which
- * shifts either the Scrollbar value or the content position. Start first walks up the parents to
+ * shifts either the Scrollbar value or the content position, at once or, when SmoothTime is set,
+ * spread over several frames by Glide. Start first walks up the parents to
  * the nearest Canvas to decide whether corner positions must be scaled.
  */
 using System.Linq;
@@ -65,10 +66,32 @@
         public bool CameraCanvas { get; set; }
 
         /// <summary>
-        /// Holds the last scroll step as a fraction of the scrollable length: positive scrolls
-        /// toward the top (or right), negative toward the bottom (or left).
+        /// Holds the last measured scroll distance as a fraction of the scrollable length: positive
+        /// scrolls toward the top (or right), negative toward the bottom (or left).
         /// </summary>
         private float _distToGo;
+
+        /// <summary>
+        /// Seconds taken to glide to the selection, counted in unscaled time so that it also works
+        /// while the game is paused. 0 scrolls at once.
+        /// </summary>
+        public float SmoothTime;
+
+        /// <summary>
+        /// The part of the measured distance that Glide still has to cover; always 0 when
+        /// SmoothTime is 0.
+        /// </summary>
+        private float _remaining;
+
+        /// <summary>
+        /// Unscaled seconds left for the current glide.
+        /// </summary>
+        private float _glideTimeLeft;
+
+        /// <summary>
+        /// True once the current Refresh has handed a distance to Glide.
+        /// </summary>
+        private bool _measured;
 
         /// <summary>
         /// When true, the opposite edge is aligned: an item above the viewport ends up with its
@@ -109,6 +132,7 @@
             }
 
             Refresh();
+            Glide();
             if (ScrollBar)
             {
                 // The bar is hidden when its size is 0 or 1 (1 means all content is visible) and
@@ -143,7 +167,16 @@
         public void Refresh()
         {
             FrameInactive++;
-            _selected = EventSystem.current.currentSelectedGameObject;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != _selected)
+            {
+                // The rest of the previous glide could push the new selection out of view, so it is
+                // dropped and the new selection gets the full time.
+                _remaining = 0;
+                _glideTimeLeft = SmoothTime;
+            }
+            _selected = selected;
+            _measured = false;
 
             if (_current == null)
             {
@@ -171,7 +204,7 @@
             if (!Horizontal)
             {
 
-                // Items with no neighbour above or below snap the bar to an end, and the distance
+                // Items with no neighbour above or below send the bar to an end, and the distance
                 // calculation is skipped.
                 if (MoveToBorder(current))
                     return;
@@ -251,7 +284,7 @@
 
             if (current.navigation.selectOnUp == null)
             {
-                ScrollBar.value = 1;
+                MoveBarTo(1);
                 return true;
             }
 
@@ -259,20 +292,80 @@
             // always goes to value 1.
             if (current.navigation.selectOnDown == null)
             {
-                ScrollBar.value = 0;
+                MoveBarTo(0);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Sends the bar to the given value, at once or by gliding.
+        /// </summary>
+        private void MoveBarTo(float target)
+        {
+            if (SmoothTime <= 0)
+                ScrollBar.value = target;
+            else
+                Move(target - ScrollBar.value);
+        }
+
+        /// <summary>
+        /// Scrolls by a fraction of the scrollable length: at once when SmoothTime is 0, otherwise
+        /// by leaving the distance to Glide.
+        /// </summary>
         private void Move(float value)
+        {
+            if (SmoothTime <= 0)
+            {
+                Shift(value);
+                return;
+            }
+
+            // A new measurement replaces what was left of the previous one. An item larger than the
+            // viewport can be measured at both edges in one Refresh; those two distances add up.
+            if (!_measured)
+            {
+                _remaining = 0;
+                _measured = true;
+            }
+
+            // The limit keeps an infinite fraction (content as long as the viewport) out of
+            // _remaining.
+            _remaining += Mathf.Clamp(value, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Covers this frame's share of the remaining distance, at constant speed.
+        /// </summary>
+        private void Glide()
+        {
+            if (SmoothTime <= 0 || Mathf.Approximately(_remaining, 0))
+            {
+                _remaining = 0;
+                _glideTimeLeft = SmoothTime;
+                return;
+            }
+
+            // Example: 0.1 remaining, 0.2 s left and a frame of 0.02 s give a step of 0.01. When
+            // the frame is at least as long as the time left, the whole rest is covered.
+            float delta = Time.unscaledDeltaTime;
+            float step = _remaining;
+            if (delta < _glideTimeLeft)
+                step *= delta / _glideTimeLeft;
+
+            Shift(step);
+            _remaining -= step;
+            _glideTimeLeft -= delta;
+        }
+
+        private void Shift(float value)
         {
             // With a bar, the fraction is added to its value, which Unity clamps to 0..1. Without
             // one, the content moves by fraction × (content − viewport); for example, 0.1 × 600
             // moves it 60 units down.
             if (ScrollBar)
-                ScrollBar.value += _distToGo;
+                ScrollBar.value += value;
             else
                 if (Horizontal)
                     ScrollContent.position = new Vector2(ScrollContent.position.x - value * (ScrollContent.rect.width - scrollRect.rect.width), ScrollContent.position.y);
